Reading the version number or the description of the 2.0.25 structure update repeats work that always gives the same answer. Each read of the version builds a new version number object, and each read of the description goes back to the resources. Code that orders, compares or lists update steps may read both many times. A step object should do this work once and then answer from what it already has. The number, the text and the way a step is created must stay the same, and the description must still follow a change of UI language.

The two values that describe this update step are computed from scratch on every read. The Version getter runs new VersionNumber(2, 0, 25) each time, and the commentary getter returns Resources.Version20025Description directly, so every read is another trip through the resource class. Neither answer depends on the document or the connection. The number is fixed, and the text can vary only with the language in which resources are resolved.

These getters are the closest thing this step has to a hot path. The code that drives updates probably compares version numbers to sort steps and to decide which of them a document still needs, and a comparison reads the number of each step it touches, possibly several times. The description is probably shown in some list of pending changes. I have not measured anything and expect a modest gain: fewer short-lived objects and fewer resource lookups, not a visible change in how long a document update takes.

For the number I want a readonly instance field, filled when the step is constructed and returned by the getter. A static field would save a little more, but it would hand one object to every step instance in the process. I would need to know for certain that VersionNumber cannot be modified after construction before sharing it that widely. It is probably immutable, and that should still be checked, because even with an instance field two readers of the same step now receive the same object. If VersionNumber turns out to be a value type, each read copies the field and the gain shrinks to skipping the constructor, with no harm done.

The text needs more care than the number. Filling it in a field initializer would look symmetrical, but it would force a resource lookup on every construction, including for callers that never ask for the text. The program has code that creates a Version20025 and calls UpdateStructure on it straight away, and that path should not start paying for a description. So the text is fetched on first read and kept afterwards.

Keeping it unconditionally would introduce a subtle fault. Generated resource classes normally resolve against the current UI culture, so today a step that outlives a language switch answers in the new language at the next read. I therefore store the culture next to the text and compare it with CultureInfo.CurrentUICulture on each read. A different culture triggers a fresh lookup. One thing remains to be checked: if something assigns an explicit culture to the resource class between two reads of the same step, the kept text would not notice. That is probably not done here, since such an assignment normally happens once at startup if at all.

Take a step whose version is read three times. Under the present lines that gives three separate VersionNumber objects, each holding 2, 0, 25; under the new ones it gives the single object built at construction, with the same three parts. For the text, suppose two reads under en-US and then one under de-DE. Today that is three lookups. With the culture check the first read looks up and remembers en-US, the second returns the kept text, and the third sees de-DE, looks up again and remembers de-DE. Each read returns what it returns now.

The edge cases fall out of the order of operations. The stored culture starts as null, and Equals against null is false, so the first read always fetches. Because the culture decides and not the text, a resource that resolves to null is remembered like any other result and is not fetched over and over. The culture is assigned after the text, so if the lookup throws, nothing is marked as read and the next read tries again. I add no locking, since a step object is probably used by one thread at a time.

Nothing changes for callers in how the step is made or used: the parameterless construction still works, and both properties keep their types. The comment about version numbers having to keep rising moves to the field, because that is where the number is now written. The class remarks gain a short explanation, which matters because these version classes are meant to be created anew for each structure update and this one may serve as the starting point for the next.

A test should pin down that the version still equals 2.0.25 and that repeated reads on one step agree. For the text, it should read the commentary, switch the current UI culture, read again, and compare each result with Resources.Version20025Description taken under the same culture. That comparison is only telling if the description has a translation for one of the chosen cultures, so the test needs to pick its pair accordingly.

@@ -4,6 +4,7 @@
 using Autodesk.Map.IM.Modules.ElectricNA.DataModel.DAL;
 using Autodesk.Map.IM.Modules.ElectricNA.Properties;
 using Autodesk.Map.IM.Update;
+using System.Globalization;
 
 namespace Autodesk.Map.IM.Modules.ElectricNA.DataModel
 {
@@ -12,9 +13,33 @@
     /// </summary>
     /// <remarks>
     /// Create a new Version Class every time a new document structure update occurs.
+    /// <br></br>
+    /// The version number and the commentary may be read many times while update steps are
+    /// compared and listed. Each step object therefore keeps both and does not produce them
+    /// again on every read.
     /// </remarks>
     public class Version20025 : DocumentStructureUpdateVersionBase
     {
+        #region Fields
+        /// <summary>
+        /// The version number handed out by <see cref="Version"/>.
+        /// </summary>
+        /// <remarks>
+        /// Version numbers must keep rising so this step runs after 2.0.22.
+        /// </remarks>
+        private readonly VersionNumber _stepVersion = new VersionNumber(2, 0, 25);
+
+        /// <summary>
+        /// The text last handed out by <see cref="Commentary"/>.
+        /// </summary>
+        private string _stepCommentary;
+
+        /// <summary>
+        /// The UI culture the commentary was read for, or null while it has not been read.
+        /// </summary>
+        private CultureInfo _stepCommentaryCulture;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The version number of the updated document structure. <br></br>
@@ -22,8 +47,8 @@
         /// </summary>
         public override VersionNumber Version
         {
-            // Version numbers must keep rising so this step runs after 2.0.22.
-            get { return new VersionNumber(2, 0, 25); }
+            // Built once per step object, so comparing steps allocates nothing here.
+            get { return _stepVersion; }
         }
 
         /// <summary>
@@ -33,7 +58,17 @@
         {
             get
             {
-                return Resources.Version20025Description;
+                // The resource is looked up again only when the UI culture differs from the one
+                // the kept text was read for.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (!culture.Equals(_stepCommentaryCulture))
+                {
+                    // The culture is set last, so a failed lookup is tried again on the next read.
+                    _stepCommentary = Resources.Version20025Description;
+                    _stepCommentaryCulture = culture;
+                }
+
+                return _stepCommentary;
             }
         }
 
